The identifier boxes on the document form keep whatever is pasted or typed into them: invisible text-direction marks, Arabic-Indic or Persian digits, tabs and stray spaces. Two numbers that look identical on screen can then be stored differently, so searching and matching fail for no visible reason.

Once the user has changed the reference, cheque, declaration, purchase order, phone, email or supplier evidence number boxes and moves on, the text should be clean, with Western digits. VAT numbers and emails should hold no spaces at all. Loaded values nobody retyped, free text and amounts must stay untouched.

The boxes in question are all plain text boxes from `Ui.Txt`, and nothing in their declarations distinguishes an identifier from prose. `_chqNo` is built the same way as `_chqBank`, and `_supVat` the same way as `_supName`. The only difference is the width. As far as these declarations go, a cheque number is just a string, and whatever characters arrive are the characters the box holds.

That matters on a form like this one, which already carries a Hijri date label and VAT fields and so is probably used with right-to-left text every day. Text copied from a right-to-left message or a PDF often brings invisible direction marks with it, and an Arabic keyboard layout can produce digits that are different characters from the Western ones. The user sees a correct number in both cases. An exact comparison sees two different strings.

A cheque number is a good example. Suppose the user pastes U+200F followed by ٠٠١٢٣٤ and a trailing space into `_chqNo`. Under the present declaration the box keeps all eight characters, so comparing it with 001234 fails. With the new behaviour the mark is skipped, each digit is mapped to its Western form, the trailing space is dropped, and the box holds 001234 once the user leaves it.

The VAT number shows the second case. A supplier's paper may print it in groups, so `_supVat` can receive 310 1234 5670 0003 and today holds it with the three spaces. Spaces mean nothing in that number, so the result should be 310123456700003. An invoice number is different: a supplier may really write INV 77, and squeezing it to INV77 would change what is on the paper. I therefore need two treatments, one that reduces inner gaps to one space and one that removes them altogether.

I sort the boxes by that question. Reference, cheque, declaration, purchase order, phone, supplier invoice, supplier note and payment reference keep single spaces between their parts. Only the supplier VAT number and the email address lose every space. Supplier name, bank, notes, subject, attention and evidence note are prose, where an Arabic digit or a direction mark can be deliberate, so they stay as plain `Ui.Txt` boxes.

The amount boxes come from `Ui.Num`, and I leave them out. That helper probably has its own idea of acceptable input, and tidying identifiers has no business guessing at it. `_impBase`, `_impVat` and `_supInvVat` therefore keep exactly the initialisers they have, even though I regroup the supplier line to separate identifiers from the rest.

For the mechanism, I wrap the box where it is declared. A field initialiser can call a static method, so `CodeInput.Spaced(Ui.Txt(140))` returns the same text box with one handler attached, and the field keeps its type and name. Every other part of the form that reads or writes `_chqNo` still deals with an ordinary `TextBox`. The alternative is to clean each value where the document is saved, but then every save path has to remember it and the user never sees what is actually stored.

Changing `Ui.Txt` itself would be shorter but wrong, because the prose boxes use it too, and probably other forms as well. Cleaning on every text change is also unattractive. Trimming during typing would swallow the space between INV and 77 before the user reaches the second part, and replacing the text moves the caret. `Leave` is the moment when the entry is finished, so that is where I do it.

The main risk is a document that is merely opened. A value stored earlier may contain a mark, and tabbing through the box must not rewrite it, least of all on a posted document. The handler checks `Modified`, which WinForms sets when the user changes the text and clears when code assigns `Text`. A loaded value is therefore skipped until somebody edits it, and a read-only box is skipped in every case. The tidy text is assigned only when it differs, so an already clean entry raises no extra change event.

Assigning `Text` does raise a change event when something was cleaned, and that event probably reaches whatever marks the form as changed. This is harmless, since the user's own typing has just done the same. One case still has to be checked: a save triggered by a keyboard shortcut while the caret is still in the box does not raise `Leave` first, so that save takes the raw text. Clicking a button that takes focus does raise it first. I accept this limit and keep the promise to "once the user moves on".

For the invisible characters I prefer an explicit list to the Unicode format category. That category also contains a few signs which are actually drawn, such as the Arabic number sign U+0600, and silently removing something the user can see would be worse than leaving it. The list covers the Arabic letter mark, the zero-width characters and direction marks from U+200B to U+200F, the embedding and override controls, the word joiner, the isolates and the byte order mark. Digits are two separate ranges, U+0660 to U+0669 and U+06F0 to U+06F9, each mapped by offset from its own zero.

A single pass over the string is enough. Whitespace sets a pending gap instead of being copied, and the gap becomes one space only when a further visible character follows and something has already been written. That handles leading, trailing and repeated spaces together, including tabs and no-break spaces. A mark lying between two spaces does not produce a double space, because skipping it leaves the pending gap as it is. Text made up only of marks and spaces becomes empty, which is right for an identifier. Arabic letters pass through unchanged.

For callers nothing changes in shape. The main window and the parties window construct the form by type, id and party, and existing tests build it with `new DocumentForm("SI", 0)`. None of that is affected. The one new import is `System.Text`, for the string builder. The class summary gains a sentence, because a box that rewrites its content when focus leaves is something the next maintainer should know about.

Tests should pin the text rule first: the cheque example, the grouped VAT number under both treatments, INV 77 with several spaces and a tab in the gap, Persian digits, a mark between two spaces, and an entry of nothing but marks. After that, a test on the form should assign a value with a mark from code, move focus through the box and find it unchanged, then simulate a user edit and find it cleaned. A last check should confirm that Arabic digits in the notes box survive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Pelralin.Core;
 using Pelralin.Core.Domain;
@@ -12,7 +13,8 @@
 {
     /// <summary>One business document: header fields, entry grid with running totals,
     /// and the full command set (new copy / edit / delete / post / cancel / return /
-    /// convert / preview).</summary>
+    /// convert / preview). Boxes that hold an identifier (cheque, declaration, VAT number and
+    /// the like) tidy what the user entered when the focus leaves them; see CodeInput.</summary>
     public sealed partial class DocumentForm : Form
     {
         /// <summary>
@@ -41,9 +43,9 @@
         Button _bSplit;
         bool _useRep;           // does this sale have a salesperson?
         readonly ComboBox _repb = Ui.Combo(220);   // which salesperson made it
-        readonly TextBox _ref = Ui.Txt(180), _notes = Ui.Txt(420);
+        readonly TextBox _ref = CodeInput.Spaced(Ui.Txt(180)), _notes = Ui.Txt(420);
         // cheque detail - shown only when payment is by cheque
-        readonly TextBox _chqNo = Ui.Txt(140), _chqBank = Ui.Txt(200);
+        readonly TextBox _chqNo = CodeInput.Spaced(Ui.Txt(140)), _chqBank = Ui.Txt(200);
         readonly DateTimePicker _chqDue = Ui.Date();
         bool _useChq;
         readonly Dictionary<int, string> _cbKind = new Dictionary<int, string>();
@@ -54,7 +56,8 @@
         readonly ComboBox _imp = Ui.Combo(220);
         readonly ToolTip _tips = new ToolTip();
         // the customs declaration an import receipt has to carry to be deductible
-        readonly TextBox _declNo = Ui.Txt(160), _impBase = Ui.Num(120), _impVat = Ui.Num(120);
+        readonly TextBox _declNo = CodeInput.Spaced(Ui.Txt(160));
+        readonly TextBox _impBase = Ui.Num(120), _impVat = Ui.Num(120);
         readonly DateTimePicker _declDate = Ui.Date(), _paidDate = Ui.Date();
         Label _lPaidDate;
         readonly ComboBox _impAcc = Ui.SearchCombo(300);   // which account holds this clearing
@@ -107,7 +110,7 @@
         // command slots - built once, shown/hidden per editing state
         Button _bXml, _bAdv, _bCc, _bPartyLine, _bFromTpl, _bSaveTpl;
         Label _headLbl;
-        readonly TextBox _poNo = Ui.Txt(160);   // quote -> order leg: the customer's own PO reference
+        readonly TextBox _poNo = CodeInput.Spaced(Ui.Txt(160));   // quote -> order leg: the customer's own PO reference
         readonly DateTimePicker _due = Ui.Date();   // due date
         Label _lDue;
         readonly Label _hijri = new Label { AutoSize = true, ForeColor = Color.DimGray, UseMnemonic = false };   // the date in the Hijri calendar
@@ -123,7 +126,9 @@
         public bool IsDirty => _dirty && _doc != null && _doc.IsDraft;
         public string DocTypeCode => _dt.Code;
         readonly Label _invKind = new Label { AutoSize = true, Font = Ui.BoldFont, UseMnemonic = false };   // which kind of invoice this is
-        readonly TextBox _qAttn = Ui.Txt(200), _qPhone = Ui.Txt(140), _qEmail = Ui.Txt(200), _qSubject = Ui.Txt(420);   // the layout's own fields
+        readonly TextBox _qAttn = Ui.Txt(200), _qSubject = Ui.Txt(420);   // the layout's own fields
+        readonly TextBox _qPhone = CodeInput.Spaced(Ui.Txt(140)),
+                         _qEmail = CodeInput.Solid(Ui.Txt(200));
         readonly DateTimePicker _qValid = Ui.Date(), _qDelivery = Ui.Date();
         readonly TextBox _tSign = Ui.Num(50), _tSupply = Ui.Num(50), _tDelivery = Ui.Num(50);   // terms
         readonly Label _qStatus = new Label { AutoSize = true, Font = Ui.BoldFont, UseMnemonic = false };   // quote status
@@ -181,8 +186,12 @@
         bool _dueSetting;        // refreshing the forecast, not the user
         ContextMenuStrip _lineMenu;
         Button _bHold;
-        readonly TextBox _supName = Ui.Txt(260), _supVat = Ui.Txt(160), _supInvNo = Ui.Txt(160), _supInvVat = Ui.Num(110), _evNote = Ui.Txt(300), _evPayRef = Ui.Txt(200),
-                         _supNoteNo = Ui.Txt(160);
+        readonly TextBox _supName = Ui.Txt(260), _supInvVat = Ui.Num(110), _evNote = Ui.Txt(300);
+        // the identifiers copied from the supplier's paper - tidied when the user leaves the box
+        readonly TextBox _supVat = CodeInput.Solid(Ui.Txt(160)),
+                         _supInvNo = CodeInput.Spaced(Ui.Txt(160)),
+                         _evPayRef = CodeInput.Spaced(Ui.Txt(200)),
+                         _supNoteNo = CodeInput.Spaced(Ui.Txt(160));
         readonly ComboBox _evKind = Ui.Combo(240);
         readonly DateTimePicker _supInvDate = Ui.Date(), _supSupplyDate = Ui.Date(), _supNoteDate = Ui.Date();
         Label _lSupName, _lSupVat, _lEvKind, _lSupInvNo, _lSupInvDate, _lSupSupplyDate,
@@ -198,5 +207,85 @@
         /// start another fit.
         /// </summary>
         bool _fitting;
+
+        /// <summary>
+        /// Tidies the boxes that hold an identifier rather than prose. Text pasted from a
+        /// right-to-left document can carry invisible direction marks and Arabic digits, which
+        /// look right on screen but never compare equal to the same number typed plainly.
+        /// </summary>
+        internal static class CodeInput
+        {
+            /// <summary>
+            /// For identifiers that may be written in parts, such as "INV 77": the parts stay
+            /// separated by one space.
+            /// </summary>
+            public static TextBox Spaced(TextBox box)
+            {
+                return TidyOnLeave(box, true);
+            }
+
+            /// <summary>
+            /// For identifiers in which a space never means anything, such as a VAT number.
+            /// </summary>
+            public static TextBox Solid(TextBox box)
+            {
+                return TidyOnLeave(box, false);
+            }
+
+            /// <summary>
+            /// Only text the user has changed is tidied. A value loaded from a saved document is
+            /// left as it is, so tabbing through the header never alters it.
+            /// </summary>
+            static TextBox TidyOnLeave(TextBox box, bool keepSpaces)
+            {
+                box.Leave += (s, e) =>
+                {
+                    if (box.ReadOnly || !box.Modified) return;
+                    string tidy = Tidy(box.Text, keepSpaces);
+                    if (tidy != box.Text) box.Text = tidy;
+                };
+                return box;
+            }
+
+            /// <summary>
+            /// Drops invisible marks and outer whitespace, turns Arabic-Indic and Persian digits
+            /// into Western ones, and reduces each inner gap to one space or to nothing.
+            /// </summary>
+            internal static string Tidy(string text, bool keepSpaces)
+            {
+                var sb = new StringBuilder(text.Length);
+                bool gap = false;       // whitespace seen since the last visible character
+                foreach (char c in text)
+                {
+                    if (char.IsWhiteSpace(c)) { gap = true; continue; }
+                    if (IsInvisible(c)) continue;
+                    if (gap && keepSpaces && sb.Length > 0) sb.Append(' ');
+                    gap = false;
+                    sb.Append(WesternDigit(c));
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// An explicit list, because the Unicode format category also holds signs that are
+            /// drawn, such as the Arabic number sign.
+            /// </summary>
+            static bool IsInvisible(char c)
+            {
+                return c == '\u061C'                        // Arabic letter mark
+                    || (c >= '\u200B' && c <= '\u200F')     // zero-width characters, LRM, RLM
+                    || (c >= '\u202A' && c <= '\u202E')     // embeddings and overrides
+                    || c == '\u2060'                        // word joiner
+                    || (c >= '\u2066' && c <= '\u2069')     // isolates
+                    || c == '\uFEFF';                       // byte order mark
+            }
+
+            static char WesternDigit(char c)
+            {
+                if (c >= '\u0660' && c <= '\u0669') return (char)('0' + (c - '\u0660'));   // Arabic-Indic
+                if (c >= '\u06F0' && c <= '\u06F9') return (char)('0' + (c - '\u06F0'));   // Persian
+                return c;
+            }
+        }
     }
 }
